Closing the main window never ends the program: the start-up loop brings back a login screen, and products that want a close to quit have no way to ask for it. Add an opt-in `InitMain` setting that ends the program when the main form closes. Existing callers must keep today's behaviour.

After a successful login, `LoginSuccessAction` creates the main form, starts the auth timer and shows it modally. It attaches a `FormClosing` handler whose body is empty. When the form closes, the method just returns. The caller is probably the login loop in `InitMain`, which has no exit of its own, so it shows a fresh login form. For a product where closing the main window should quit, there is nothing to set. The empty handler is the obvious hook for this behaviour.

I will add an optional `exitOnMainFormClosed` parameter at the end of `InitMain`'s list, defaulting to false. It is kept in a static field next to `_isEnabledAuthTimer`, because that field is already how `InitMain` passes options to `LoginSuccessAction`. The closing handler then calls `ExitProgram()`, the same call `InitMain` uses to leave after starting the updater. Another option is to break out of the login loop instead. That would not work: the main form is shown from inside the login dialog's callback, so `InitMain` never regains control at a useful point. Exiting from the handler is simpler and local. Since the parameter goes last with a default, the existing four-argument call `InitMain(args, Root.TYPE, typeof(Root), typeof(Form))` compiles and behaves exactly as today.

The main form may register its own `FormClosing` handler in its constructor, for example to confirm quitting. That handler runs before ours and may set `e.Cancel`. So the exit happens only when the close was not cancelled. Otherwise a declined confirmation would still kill the process. A close caused by a failed auth check also goes through this handler. With the option on, that close ends the program too, and the comment says so. A test should check two things. With the default, closing the main form returns to a new login form. With the option on and the close not cancelled, the process exits, and a cancelled close leaves it running.

Example: with `exitOnMainFormClosed` left at false, closing the main window ends `tabForm.ShowDialog()` and a new login form appears, as now. With it set to true and no cancelling handler, `_exitOnMainFormClosed && !e.Cancel` is true and `ExitProgram()` runs. If the form's own handler sets `e.Cancel = true`, the condition is false and the form stays open.

@@ -40,10 +40,15 @@
         /// properties.
         /// </summary>
         private static Type _rootType = typeof(RootBase);
-        public static void InitMain(string[] args, string type, Type rootType, Type mainFormType, bool isEnabledAuthTimer = true, bool isOutsourcingProgram = false)
+        /// <summary>
+        /// When true, closing the main form ends the program instead of returning to the login loop.
+        /// </summary>
+        private static bool _exitOnMainFormClosed = false;
+        public static void InitMain(string[] args, string type, Type rootType, Type mainFormType, bool isEnabledAuthTimer = true, bool isOutsourcingProgram = false, bool exitOnMainFormClosed = false)
         {
             _type = mainFormType;
             _isEnabledAuthTimer = isEnabledAuthTimer;
+            _exitOnMainFormClosed = exitOnMainFormClosed;
             _rootType = rootType;
             // The root's Init runs before Constant.Init reads the same type; a root without Init
             // is skipped silently.
@@ -219,8 +224,14 @@
             // is created but never fires.
             Auth.Start(tabForm, _isEnabledAuthTimer);
             tabForm.StartPosition = FormStartPosition.CenterParent;
+            // With _exitOnMainFormClosed set, any close of the main form that no other handler has
+            // cancelled ends the program, including a close by a failed auth check.
             tabForm.FormClosing += (a, e) =>
             {
+                if (_exitOnMainFormClosed && !e.Cancel)
+                {
+                    ExitProgram();
+                }
             };
             tabForm.ShowDialog();
         }
